EnumToVisibilityConverter can only show an element when the bound enum value equals one single member. A view that should show a panel for two or three modes, or for every mode except one, cannot say so in its binding and needs extra view model properties or nested elements. Let the string parameter list alternatives, as in "A|B", and exclude members with a leading "!", as in "!A|B". Also let a view opt in to keeping the layout space of an element that is not shown. Existing bindings must behave as they do today, and a null value must never show the element.

The converter answers exactly one question today: does the bound value equal the parameter? In `Convert`, a string parameter goes whole into `Enum.Parse` with the runtime type of the value, and the result is compared through `value.Equals`. If they are equal the method returns `Visible`, otherwise it returns `Collapsed`. There is no way to name a second member, and no way to ask for the opposite.

That is too narrow for screens driven by a mode enum. I know that the connection modeler's check task sets `SelectedTable` to `CheckSetupData.TypeTable.Utilisation`, so enum-valued modes are a normal part of this program. A panel that belongs to two modes probably needs either a dedicated bool in the view model or two copies of the element today. Both put a pure display rule in the wrong place or duplicate markup.

Take an enum with the members A, B and C and the parameter "A|B". Under the present lines, a value of B makes `Enum.Parse` look for a member literally called "A|B", and it throws `ArgumentException`. Under the new lines the text is split at the separator, A and B are both parsed, B is found among them, and the result is `Visible`. A value of C gives `Collapsed`.

With the parameter "!A|B" and the value C, the present code throws in the same way. The new code strips the leading mark, parses A and B, finds that C is not listed and returns `Visible`. For the value A it returns `Collapsed`. The mark negates the whole list, so "!A|B" reads as "neither A nor B". I prefer that to a mark per name, because "!A|!B" as a list of alternatives would be true for every value and would only mislead.

The choice of separator matters for compatibility. A comma would look natural, but `Enum.Parse` already gives it a meaning: "A, B" is parsed as the bitwise combination of both members. A binding on a flags enum may rely on that today. I therefore leave the comma to `Enum.Parse` and use the pipe. A comma would also need quoting inside a XAML markup extension, while the pipe does not.

Neither the pipe nor the exclamation mark can occur in a C# enum member name, so every string that contains one of them throws today once the value is not null. No working binding can change its result because of the new syntax. A plain name such as "B" becomes a list of one part, goes through the same case-sensitive `Enum.Parse` overload and is compared with the same `Equals` call.

I considered expressing exclusion as a property on the converter instead. That would need a second resource for the inverted case, and a reader of a binding would have to look up the resource to know what the parameter means. Keeping the condition entirely in the parameter makes each binding readable by itself.

Layout space is a different matter. Whether an unmatched element is `Collapsed` or `Hidden` is not part of the condition, and it is usually a decision for a whole group of elements in a view. The present return statement fixes it to `Collapsed`, which makes neighbouring controls jump when a mode changes. A bool property on the converter, false by default, lets a view declare one converter resource that reserves the space, and existing resources keep collapsing. I choose a bool over a settable `Visibility` because the latter would accept `Visible`, which makes no sense for an element that is not matched.

Null needs an explicit decision once exclusion exists. Logically null is not A, so "!A" could be read as true for it. The present contract says that a null value never shows the element, and null most likely means that nothing is selected yet, so I keep the null check in front of the rule. An unmatched null follows the layout option like any other unmatched value: `Collapsed` by default and `Hidden` when the space is kept.

Spelling mistakes deserve care. If I stopped at the first match, "A|Bx" would work as long as the value is A and fail only when the user switches to another mode. I parse every name before comparing any of them, so a wrong name throws on the first conversion of a value that is not null. That matches how a wrong single name behaves today.

The malformed cases need no special handling. An empty part, as in "A||B", a lone "!" or an empty parameter all hand an empty string to `Enum.Parse`, which throws `ArgumentException`. A mark in the middle, as in "A|!B", is treated as part of a name and is not found, so it throws too. Spaces around names are harmless, because `Enum.Parse` trims them, and I trim the start of the text before looking for the mark.

Parameters that are not strings keep their branch. A boxed enum member is still compared with `Equals`, and an int or a null parameter still does not match. Only the comment there has to change, because it promises `Collapsed`, and with the layout option the outcome may be `Hidden`. The comments on `Convert` and at the top of the file also describe plain equality with the parameter and, like the one on the class, have to describe the rule instead.

`ConvertBack` stays unsupported. A rule with several members, or one that excludes members, does not identify a single enum value, so there is even less to convert back than before. The conversion remains one-way, as the class comment says.

A test should use a small enum with three members and pin down the table of results: "B" against each value, "A|B" against each value, "!A" and "!A|B" against each value, and null with both a plain and an excluding rule. It should check that "A|Bx" throws `ArgumentException` even for the value A, and that "A, B" still means the combined value on a flags enum. Finally, it should check that unmatched values give `Collapsed` by default and `Hidden` with the option on, while matched values give `Visible` in both cases.

@@ -5,8 +5,9 @@
  * write. They take identity and copying from the wrapped type's Id field and its Copy method.
  * CheckSetupDataWr holds no wrapped field of its own and reads and writes every property by a name
  * string through the GetProperty and SetProperty methods of UrClientComplex. The converter
- * compares a bound enum value with the binding parameter, and MainReportControl forwards print,
- * preview and save requests to its html control and disposes that control once.
+ * tests a bound enum value against the rule in the binding parameter, which lists the members that
+ * show an element or the members that hide it, and MainReportControl forwards print, preview and
+ * save requests to its html control and disposes that control once.
  */
 using System;
 
@@ -412,11 +413,34 @@
 #region DRDPlugIn.EnumToVisibilityConverter
 
 /// <summary>
-/// Declares a one-way conversion from an enum to Visibility for binding tools.
+/// Declares a one-way conversion from an enum to Visibility for binding tools. The binding
+/// parameter decides which enum members show the element.
 /// </summary>
+/// <remarks>
+/// A string parameter is a rule made of member names:
+/// "A" shows the element for A only;
+/// "A|B" shows it for A and for B;
+/// "!A" shows it for every member except A;
+/// "!A|B" shows it for every member except A and B, since the mark applies to the whole list.
+/// A comma keeps the meaning it has for Enum.Parse, so "A, B" is the one combined value of a flags
+/// enum and not a list of alternatives.
+/// </remarks>
 [System.Windows.Data.ValueConversion(typeof(Enum), typeof(System.Windows.Visibility))]
 public class EnumToVisibilityConverter: System.Windows.Data.IValueConverter
  {
+   #region Rule syntax
+  /// <summary>
+  /// Stands between alternative member names. It cannot occur in a member name, and unlike the
+  /// comma it has no meaning for Enum.Parse.
+  /// </summary>
+  private const char MemberSeparator = '|';
+
+  /// <summary>
+  /// Turns the rule into an exclusion when it is the first character of the rule.
+  /// </summary>
+  private const char ExclusionMark = '!';
+   #endregion // Rule syntax
+
    #region Constructors
 
   public EnumToVisibilityConverter()
@@ -424,10 +448,20 @@
   }
   #endregion //Constructors
 
+   #region Options
+  /// <summary>
+  /// When true, an element that is not shown is Hidden and keeps its layout space; when false, the
+  /// default, it is Collapsed. Set it where the converter is declared as a resource, because a
+  /// later change does not make existing bindings convert again.
+  /// </summary>
+  public bool KeepLayoutSpace { get; set; }
+   #endregion // Options
+
    #region IValueConverter Members
   /// <summary>
-  /// Returns Visible only when the bound value equals the parameter; a null value always gives
-  /// Collapsed.
+  /// Returns Visible only when the bound value satisfies the rule in a string parameter, or equals
+  /// a parameter of any other type. Otherwise the result is Collapsed, or Hidden when
+  /// KeepLayoutSpace is set. A null value never gives Visible, not even for an excluding rule.
   /// </summary>
   public object Convert(
     object value,
@@ -437,25 +471,29 @@
   {
     bool val = false;
 
-    // A string parameter is parsed as a member name of the value's runtime enum type. For example,
-    // a value of B with the parameter "B" gives Visible, and the parameter "A" gives Collapsed.
-    // Enum.Parse is case-sensitive here and throws ArgumentException for a name that is not in the
-    // type, or when the value is not an enum.
+    // A string parameter is a rule over the member names of the value's runtime enum type. For
+    // example, a value of B matches the rules "B", "A|B" and "!A", but not "A" or "!A|B".
     if (parameter is String)
       {
-       // The null check comes first and short-circuits, so Enum.Parse never runs on a null value.
-       val = value != null && value.Equals(Enum.Parse(value.GetType(), (String)parameter));
+       // The null check comes first and short-circuits, so a rule is never applied to a null
+       // value and an excluding rule does not show the element for it.
+       val = value != null && MatchesRule(value, (String)parameter);
       }
     else
       {
        // Any other parameter is compared with Equals. A boxed enum only equals a parameter of the
-       // same enum type, so an int such as 1 or a null parameter gives Collapsed.
+       // same enum type, so an int such as 1 or a null parameter does not match.
        val = value != null && value.Equals(parameter);
       }
 
-    // Collapsed rather than Hidden, so a hidden element also gives up its layout space.
-    return val
-           ? System.Windows.Visibility.Visible
+    if (val)
+      {
+       return System.Windows.Visibility.Visible;
+      }
+
+    // Collapsed gives up the layout space of the element, Hidden keeps it.
+    return KeepLayoutSpace
+           ? System.Windows.Visibility.Hidden
            : System.Windows.Visibility.Collapsed;
    }
 
@@ -470,6 +508,48 @@
     throw new NotSupportedException();
    }
    #endregion // IValueConverter Members
+
+   #region Rule evaluation
+  /// <summary>
+  /// Tells whether the value satisfies the rule. The value must not be null, since its runtime type
+  /// supplies the member names.
+  /// </summary>
+  private static bool MatchesRule(object value, String rule)
+  {
+    String names = rule.TrimStart();
+    bool exclude = names.Length > 0 && names[0] == ExclusionMark;
+
+    if (exclude)
+      {
+       names = names.Substring(1);
+      }
+
+    // All names are parsed before any is compared, so a misspelled name fails for every value and
+    // not only for the values that the names before it do not match.
+    object[] members = ParseMembers(value.GetType(), names);
+    bool listed = Array.Exists(members, member => value.Equals(member));
+
+    return exclude ? !listed : listed;
+  }
+
+  /// <summary>
+  /// Parses each name between the separators. Enum.Parse ignores spaces around a name, is
+  /// case-sensitive here and throws ArgumentException for an empty name, for a name that is not in
+  /// the type, or when the type is not an enum.
+  /// </summary>
+  private static object[] ParseMembers(Type enumType, String names)
+  {
+    String[] parts = names.Split(MemberSeparator);
+    object[] members = new object[parts.Length];
+
+    for (int i = 0; i < parts.Length; i++)
+      {
+       members[i] = Enum.Parse(enumType, parts[i]);
+      }
+
+    return members;
+  }
+   #endregion // Rule evaluation
   }
   #endregion // EnumToVisibilityConverter
 #region DRDPlugIn.MainReportControl
